The scanner presenter reports two analytics events, `scan_control` and `scanner_on_timer`. It builds each one through its own pair of nearly identical private methods: one logs the event and one builds a one-entry parameter dictionary. The event names and parameter keys are string literals scattered among those helpers.

Please collapse this into one shared way of reporting a single-value event, with each event's name and key defined once. The reported events must stay exactly as they are today:

- the same names and keys,
- the control-number delta still rounded to one decimal,
- both values still reported as doubles.

Today the presenter sends two kinds of analytics events, and each has its own chain of private helpers.

For a barcode, `BarcodeWasAcquired` computes the delta and passes it to `LogGotControlNumber`. That asks `BuildControlNumberEventParams` for a dictionary, and that method rounds the delta to one decimal and puts it under `time_taken_secs`. `LogGotControlNumber` then calls `useCases.AnalyticsLogEvent("scan_control", ...)`.

For the timer, `ScannerOpenTimerElapsed` forwards to `LogScannerOnTimerEvent`. That asks `BuildScanOnTimerEventParams` for a dictionary with `time_scanner_on_secs`, then calls `AnalyticsLogEvent("scanner_on_timer", ...)`.

That makes four private methods for two events that differ only in three things: the event name, the parameter key, and whether the value is rounded.

The duplication matters because the two chains already differ in small ways that are easy to miss. The Build methods behave differently: the control-number one owns the rounding, the timer one does none. `LogScannerOnTimerEvent` takes an `int`, but `BuildScanOnTimerEventParams` takes a `double`. So the value that reaches the dictionary is an `int` widened to `double` and boxed as `Double`. That conversion happens implicitly at a call boundary and nothing states it.

Anyone adding a third event would probably copy one of these pairs and could just as easily box an `Int32`. The analytics backend might then treat that value differently. Meanwhile the event names and keys are literals buried inside helpers, so the set of events this presenter emits is not visible at a glance.

I want one private method that takes an event name, a parameter key and a value, wraps them in the single-entry `Dictionary<string, object>` that `AnalyticsLogEvent` already receives, and sends it. I will type the value parameter as `double`, not `object`, and this is the important choice.

With `double`, the timer path can pass `numberOfSeconds` straight through. The compiler widens it exactly as `BuildScanOnTimerEventParams(double)` does now, so the dictionary still holds a boxed `Double`. Had I typed it as `object`, a timer report of 30 seconds would be stored as a boxed `Int32` 30 rather than a `Double` 30.0. That is an observable change in what the analytics use case receives, so `object` is ruled out.

The rounding belongs to the meaning of the control-number event, not to the shape of an event, so it moves into `BarcodeWasAcquired`. The existing example comment moves with it and stays true: a delta of 3.46 seconds is passed to the shared helper as 3.5. The comment about the delta being measured from the most recent `ScannerWasLoaded` call stays where it is.

I also considered two other shapes. One keeps a single generic builder and separate per-event log methods. That halves the duplication but leaves a one-line forwarding method per event for no gain. The other lets the caller pass a prepared dictionary. That is more general than anything this class needs, since both events carry exactly one value, and it would put the dictionary-building back into every call site. One name, one key and one `double` cover both events and read clearly where they are used.

The event names and keys become four private constants at the top of the class: `ScanControlEvent`, `TimeTakenParam`, `ScannerOnTimerEvent` and `TimeScannerOnParam`. Their values are character for character the literals used today, because the analytics service and any dashboards built on it depend on those strings. They are `private const`, so nothing outside the class can come to rely on them.

`ScannerOpenTimerElapsed` keeps its public signature, because it implements `IScannerOpenTimerDelegate`. Only its body changes, calling the shared helper directly. Its doc comment about running on a thread-pool thread still applies, since the helper touches no presenter state beyond the readonly `useCases` reference.

The public surface does not change. The constructor, `ScannerWasLoaded`, `BarcodeWasAcquired`, `ScanWasStopped` and `FetchTicketCheckerServiceNotifications` keep their signatures. The test that builds the presenter with a real `ScannerOpenTimer` and runs load, acquire and stop still compiles and behaves the same.

Two examples show the values before and after. A barcode acquired 3.46 seconds after loading: today it goes through `BuildControlNumberEventParams`, giving `scan_control` with `{ time_taken_secs: 3.5 }`. Afterwards `BarcodeWasAcquired` rounds to 3.5 itself and the helper sends the same event and dictionary. A timer report of 30 seconds: today it yields `scanner_on_timer` with `{ time_scanner_on_secs: 30.0 }` as a `Double`. Afterwards the `int` 30 widens at the helper's `double` parameter and the same boxed `Double` 30.0 is sent. The edge case of `BarcodeWasAcquired` running before `ScannerWasLoaded` is untouched: the delta is still measured from the default `DateTime`, as the header comment warns.

A useful test would pass a recording fake of `IUseCases` and capture each `AnalyticsLogEvent` call. It should check:

- the event names exactly;
- that each dictionary has exactly one key, with the expected key text;
- that the `scanner_on_timer` value is a `double` rather than an `int`, which guards the boxing behaviour this refactor is careful to keep;
- that a `scan_control` value has at most one decimal place.

@@ -13,6 +13,11 @@
 {
     public class TicketScannerPresenter : IScannerOpenTimerDelegate
     {
+        private const string ScanControlEvent = "scan_control";
+        private const string TimeTakenParam = "time_taken_secs";
+        private const string ScannerOnTimerEvent = "scanner_on_timer";
+        private const string TimeScannerOnParam = "time_scanner_on_secs";
+
         private readonly IUseCases useCases;
         private DateTime scannerLoadedTime;
         private DateTime barcodeAcquiredTime;
@@ -46,32 +51,22 @@
             barcodeAcquiredTime = DateTime.UtcNow;
             // The delta is measured from the most recent ScannerWasLoaded call.
             var timeDelta = barcodeAcquiredTime - scannerLoadedTime;
-            LogGotControlNumber(timeDelta.TotalSeconds);
+            // Example: a delta of 3.46 seconds is logged as 3.5.
+            var deltaSecondsRounded = Math.Round(timeDelta.TotalSeconds, 1);
+            LogAnalyticsEvent(ScanControlEvent, TimeTakenParam, deltaSecondsRounded);
         }
 
-        private void LogGotControlNumber(double deltaSeconds)
+        /// <summary>
+        /// Logs an analytics event carrying a single numeric parameter. The value is boxed as a
+        /// double, as both scanner events have always reported it.
+        /// </summary>
+        private void LogAnalyticsEvent(string eventName, string paramName, double value)
         {
-            var eventParams = BuildControlNumberEventParams(deltaSeconds);
-            useCases.AnalyticsLogEvent("scan_control", eventParams);
-        }
-
-        private Dictionary<string, object> BuildControlNumberEventParams(double deltaSeconds)
-        {
-            // Example: a delta of 3.46 seconds is logged as 3.5.
-            var deltaSecondsRounded = Math.Round(deltaSeconds, 1);
-
-            return new Dictionary<string, object>
+            var eventParams = new Dictionary<string, object>
             {
-                { "time_taken_secs", deltaSecondsRounded }
+                { paramName, value }
             };
-        }
-
-        private Dictionary<string, object> BuildScanOnTimerEventParams(double secondsOn)
-        {
-            return new Dictionary<string, object>
-            {
-                { "time_scanner_on_secs", secondsOn }
-            };
+            useCases.AnalyticsLogEvent(eventName, eventParams);
         }
 
         /// <summary>
@@ -80,13 +75,7 @@
         /// </summary>
         public void ScannerOpenTimerElapsed(int numberOfSeconds)
         {
-            LogScannerOnTimerEvent(numberOfSeconds);
-        }
-
-        private void LogScannerOnTimerEvent(int numberOfSeconds)
-        {
-            var eventParams = BuildScanOnTimerEventParams(numberOfSeconds);
-            useCases.AnalyticsLogEvent("scanner_on_timer", eventParams);
+            LogAnalyticsEvent(ScannerOnTimerEvent, TimeScannerOnParam, numberOfSeconds);
         }
     }
 }
